The helper only reads the FrequencyResolver attached to one enum value that the caller already holds. Anything that has to offer the available frequencies, such as the task form or the task grid, has nothing to list them from. It also has no way to go from a frequency's display name back to its enum member. Each screen would have to repeat the reflection itself.

The helper should do two more things. It should list every member of a given enum type that carries a FrequencyResolver, paired with that resolver. It should also find a member from the resolver's display name, ignoring case.

Passing something that is not an enum type should fail with a clear argument error.

Today the frequency support here is a single method, GetFrequencyAttribute. It takes an Enum value and asks its runtime type for the field whose name matches the value's text. It then returns that field's FrequencyResolver attribute, or null when the member has none. This works as a forward lookup from a value the caller already has. The task code uses it that way to get an execution date and a date format, and the task grid uses it to show the resolver's Name.

What is missing is everything that starts from the enum type rather than from one value. A form that lets a user pick a frequency needs the set of members that actually carry a resolver, together with the resolver, so it can show the names. A grid or import path that holds only a displayed name needs to turn it back into the member.

Neither can be done with the present method short of each caller walking the enum itself. Enum.GetValues would not be enough, because members without the attribute have to be filtered out, and aliases share a value.

I want two public methods in the Frequency Helpers region, next to the existing one. GetFrequencyAttributes takes a Type and returns a list of key/value pairs: the boxed enum member as an Enum, and its FrequencyResolver. FindFrequencyByName takes the same Type and a display name, and returns the matching member as an Enum, or null when nothing matches.

The lookup reuses the listing, so the two cannot disagree about which members count.

For the listing I read the public static fields of the enum type via reflection instead of iterating Enum.GetValues. The existing method already works at the field level, since the attribute lives on the FieldInfo. Going through the fields directly avoids a trap: with Enum.GetValues, two members sharing a numeric value both turn into the same ToString text and so resolve to the same field.

With fields, every declared member is visited once, and its own attribute is read. The value comes from field.GetValue(null) and is cast to Enum, which is safe because every public static field of an enum type is one of its members.

This needs System.Reflection for FieldInfo and BindingFlags, so I add that using next to the others.

I deliberately leave GetFrequencyAttribute untouched. An obvious tidy-up would route it through a shared helper that takes a FieldInfo. But for a value whose text matches no field, such as an undefined number, GetField returns null and GetCustomAttribute then throws. A helper that tolerated a null field would quietly turn that into a null result.

Callers dereference the result at once, for instance .Name and .DateFormat, so the failure would only move somewhere less clear. Keeping the old method as is keeps its behaviour exactly.

Argument checking on the new methods is part of their contract, not a general guard pass. A null type gets an ArgumentNullException naming enumType. A type that is not an enum gets an ArgumentException with its full name, because GetFields on an ordinary class would return its unrelated static fields. GetValue on those would return objects that are not enums, and the cast would fail with a far less helpful message.

The name comparison uses StringComparer.OrdinalIgnoreCase, the comparer the automation manager already uses for client names. Frequency names are typed or shown to users, so "weekly" and "Weekly" should find the same member. Ordinal avoids culture surprises.

This relies on FrequencyResolver.Name being a string. It probably is, since the grid assigns it straight into a cell as text, but I still need to confirm that against the attribute class.

As an example, take a frequency enum whose member Weekly carries a resolver named "Weekly", plus a member with no attribute. Today the only route is GetFrequencyAttribute on Weekly, which gives that one resolver, with Name "Weekly". Nothing takes the string "weekly" back to a member, and nothing lists the choices.

With the new methods, GetFrequencyAttributes on the enum type returns one pair per attributed member, with Weekly among them, and skips the bare member. FindFrequencyByName with "weekly" returns Weekly. With "fortnightly" and no such resolver, it returns null. Passing typeof(string) throws an ArgumentException that names System.String.

Edge cases worth noting: the listing order follows the order reflection reports the fields. In practice that is probably declaration order, but it is not promised, so a caller that needs a fixed order should sort. If two members carry resolvers with the same name, FindFrequencyByName returns the first in the listing. If a resolver's Name is null, a null name argument matches it, which is how the comparer treats two nulls.

Nothing else in the file changes. Saving and loading tasks, and building the Action or Setup companion from a settings object, stay as they are, so the stored XML and the type-name swap are untouched. All existing callers compile as before because no existing signature moves.

The header comment lists what the class does, so it needs one more clause mentioning the listing and the lookup by name.

A test should pin down several things. The listing skips a member without the attribute. Two aliased members each appear with their own resolver. The lookup ignores case and returns null for an unknown name. A null type and a non-enum type raise the two distinct argument exceptions. And GetFrequencyAttribute still throws for an undefined value, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Converts automation task lists to and from indented XML text, reads the FrequencyResolver
- * attribute attached to an enum member, and builds a companion object for a settings object. The
+ * attribute attached to an enum member, lists every FrequencyResolver an enum type carries or
+ * finds a member by its resolver's name, and builds a companion object for a settings object. The
  * companion's type name is the settings type's full name with its trailing "Settings" swapped for
  * "Action" or "Setup". That name is resolved through ReflectionHelper and instantiated with its
  * parameterless constructor.
@@ -10,6 +11,7 @@
 	using System;
 	using System.IO;
 	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.Text;
@@ -32,6 +34,47 @@
             // FrequencyResolver attribute, or null when that member carries none.
             return System.Attribute.GetCustomAttribute(enumField.GetType().GetField(enumField.ToString()),
                     typeof(FrequencyResolver)) as FrequencyResolver;
+        }
+
+        /// <summary>
+        /// Lists every member of an enum type that carries a FrequencyResolver attribute, paired
+        /// with that attribute. Members without one are skipped. Each declared member appears once,
+        /// even when several share a numeric value, with its own attribute.
+        /// </summary>
+        public static List<KeyValuePair<Enum, FrequencyResolver>> GetFrequencyAttributes (Type enumType)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException("enumType");
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Type must be an enum: " + enumType.FullName, "enumType");
+
+            List<KeyValuePair<Enum, FrequencyResolver>> frequencies = new List<KeyValuePair<Enum, FrequencyResolver>>();
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                FrequencyResolver frequency = System.Attribute.GetCustomAttribute(field,
+                        typeof(FrequencyResolver)) as FrequencyResolver;
+
+                if (frequency != null)
+                    frequencies.Add(new KeyValuePair<Enum, FrequencyResolver>((Enum)field.GetValue(null), frequency));
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Returns the member of an enum type whose FrequencyResolver name matches the given name,
+        /// ignoring case, or null when no member matches. The first match in listing order wins.
+        /// </summary>
+        public static Enum FindFrequencyByName (Type enumType, string name)
+        {
+            foreach (KeyValuePair<Enum, FrequencyResolver> frequency in GetFrequencyAttributes(enumType))
+            {
+                if (StringComparer.OrdinalIgnoreCase.Compare(frequency.Value.Name, name) == 0)
+                    return frequency.Key;
+            }
+
+            return null;
         }
 
         #endregion
